BoardManager repeats the same logic in several places. The rule that turns a rounded world position into a grid index is written out once when Awake places the tiles and again for every movement query. If someone changes one copy and not the other, tiles and pieces silently land in different cells. PlayerHasMoved records the new occupancy and fires the enter callbacks in two places, and the leave and enter passes over the occupied tiles are the same loop. I want each of these to exist once, so future changes happen in one spot. Results, callback order and failure cases must not change.

There are three duplications in this class. The first is the cell formula. Awake works out each tile's index by rounding its x and z, adding tileSize, subtracting _smallestX or _smallestZ, dividing by tileSize and subtracting one. GridPosition contains the same expression. Both currently compute the same thing, but nothing ties them together. If the expression changes in one copy only, a piece can ask about a cell the tile was never stored in, and CanMoveInDirection then answers from the wrong tile or finds null.

The second is in PlayerHasMoved. The single-tile branch and the multi-tile path both end with the same commit: if actuallyDoMovement is set, assign _currentlyOccupied, call EnterOccupied, then return the list. The single-tile branch exists only to take a shortcut, yet it carries its own copy of that commit. The third is LeaveOccupied and EnterOccupied. Each checks _grid for null, walks _currentlyOccupied and indexes the grid without bounds checks. The only difference is whether it calls OnLeave or OnEnter on the tile.

For the tile assignment in Awake, I'll call GridPosition(t.transform.position) and index _grid with the cell it returns. GridPosition rounds worldPosition.x and worldPosition.z with the same Mathf.RoundToInt and runs the same arithmetic, so every tile gets exactly the index it gets today. The tiles are assigned in the second loop, after the bounds loop has set _smallestX and _smallestZ, so GridPosition reads final values. The comment that explains the formula, with its example of smallest x -2, a tile at 1 and tileSize 1 giving index 3, belongs with the formula and moves onto GridPosition. The note that a later tile sharing a cell wins stays at the assignment, because that is where it happens.

I considered rewriting the formula as (rounded − smallest) / tileSize, since it equals that for positions inside the grid. For positions outside the grid it does not. C# integer division truncates toward zero. With tileSize 2 and a rounded x one below _smallestX, the current expression gives (−1 + 2) / 2 − 1 = −1, and the bounds test in CanMoveInDirection rejects that. The shorter form gives −1 / 2 = 0, which would pass the test as a real column. So the expression stays exactly as written and only moves to one place.

In PlayerHasMoved I'll keep the 1×1 shortcut. I could drop it, because for a footprint of one tile the sampling loop lands on round(position.x − tileSize/2 + tileSize/2). That float round trip is not always bit-identical to position.x, though, and a value close to a .5 boundary could round to a different cell. I would rather not change the results of a refactor on that argument. Instead, the method picks the cell list in one expression: a one-element list from GridPosition(position) when both dimension.x and dimension.z are 1, and otherwise the result of a new private method that holds the existing sampling loop. The commit and return then appear once. The LeaveOccupied call at the top still runs first, when actuallyDoMovement is true, before any new cells are computed.

Moving the loop into its own method means its lines can stay as they are, at the same indentation, with their comment about sampling at tile centres. The method only needs position, the Vector3Int dimension, and tileSize, which is a field. Its old trailing commit block goes away, and it simply returns its list. Two odd footprints keep behaving as before. A footprint whose x or z rounds to 0 makes the loop produce an empty list, as it does now. A footprint of 1 by 2 takes the loop path, yields two cells and is treated as lying by CanMoveInDirection, also as now.

For the callbacks, I'll keep LeaveOccupied and EnterOccupied as the names PlayerHasMoved uses. Each becomes a one-line wrapper that passes a lambda to a shared private walker taking an Action<TileAsset>. System is already imported for Math and Environment, so Action needs no new using. The walker keeps the _grid null check and the warning comment about the missing bounds checks, since both still hold. A null tile at an occupied cell throws a NullReferenceException inside the lambda, just as the direct call throws today. A method passing a lambda was preferable to a bool flag, because it keeps each wrapper's intent readable and leaves no branch inside the loop.

Here is an example with tileSize 1, _smallestX 0 and _smallestZ 0. A piece of size (2, 1, 1) at x 3.5, z 0 gives dimension (2, 1, 1), so it takes the loop. offsetX is 1 and offsetZ is 0.5, which puts worldX at 2.5 and worldZ at −0.5. The x centres round to 3 and 4, the z centre rounds to 0, and GridPosition maps them to (3, 0) and (4, 0). The new helper produces exactly that list, in the same x-major order. A 1×1 piece at (2, 0, 1) gives the single cell (2, 1) both before and after. When actuallyDoMovement is true, the old cells receive OnLeave, then _currentlyOccupied is replaced and the new cells receive OnEnter, in list order, as today.

A test should pin down three things. First, that tiles built in Awake are found by the same queries afterwards, for example a board whose smallest x is −2, where a tile at x 1 is reported at index 3 and CanMoveInDirection accepts a 1×1 piece there. Second, that a 2×1 footprint returns the same two cells in the same order. Third, that a real move calls OnLeave on every previously covered tile before OnEnter on every newly covered one. A case with tileSize 2 and a position just below the smallest x should still be rejected, which guards the truncation detail.

Nothing public changes. PlayerHasMoved and CanMoveInDirection keep their signatures. The roll logic calls PlayerHasMoved with actuallyDoMovement true and the player's gameObject, and calls CanMoveInDirection before stepping, so it gets the same lists and answers. The new helpers are private, and Awake's grid contents and debug dump are identical.

@@ -70,12 +70,9 @@
         // Assign tiles to the grid
         foreach (TileAsset t in _tiles)
         {
-            // Equals (x - smallest) / tileSize for tiles on the grid step. Example: smallest x -2,
-            // tile at 1, tileSize 1 gives index 3. If two tiles share a cell, only the later one
-            // stays.
-            int x = ((Mathf.RoundToInt(t.transform.position.x) + tileSize - _smallestX) / tileSize) - 1;
-            int z = ((Mathf.RoundToInt(t.transform.position.z) + tileSize - _smallestZ) / tileSize) - 1;
-            _grid[x, z] = t;
+            // If two tiles share a cell, only the later one stays.
+            Vector2Int cell = GridPosition(t.transform.position);
+            _grid[cell.x, cell.y] = t;
         }
 
         int rows = _grid.GetLength(0);
@@ -95,6 +92,8 @@
         AudioController.PlayMusic("Flute music");
     }
 
+    // Equals (x - smallest) / tileSize for positions on the grid step. Example: smallest x -2,
+    // position at 1, tileSize 1 gives index 3. Used both to place tiles and to answer queries.
     private Vector2Int GridPosition(Vector3 worldPosition)
     {
         return new Vector2Int(
@@ -116,18 +115,23 @@
             Mathf.RoundToInt(size.y / tileSize),
             Mathf.RoundToInt(size.z / tileSize)
         );
+        List<Vector2Int> occupied = dimension.x == 1 && dimension.z == 1
+            ? new List<Vector2Int> { GridPosition(position) }
+            : FootprintCells(position, dimension);
+
+        if (actuallyDoMovement)
+        {
+            _currentlyOccupied = occupied;
+            EnterOccupied(player);
+        }
+
+        return occupied;
+    }
+
+    // Grid cells covered by a footprint of more than one tile, in x-major order.
+    private List<Vector2Int> FootprintCells(Vector3 position, Vector3Int dimension)
+    {
         List<Vector2Int> occupied = new List<Vector2Int>();
-
-        if (dimension.x == 1 && dimension.z == 1)
-        {
-            occupied.Add(GridPosition(position));
-            if (actuallyDoMovement)
-            {
-                _currentlyOccupied = occupied;
-                EnterOccupied(player);
-            }
-            return occupied;
-        }
 
         // Cells are sampled at tile centres, starting half the footprint before position. Example:
         // size x 2 at x 3.5 with tileSize 1 starts at 2.5, giving centres 3 and 4.
@@ -147,16 +151,20 @@
 
         }
 
-        if (actuallyDoMovement)
-        {
-            _currentlyOccupied = occupied;
-            EnterOccupied(player);
-        }
-
         return occupied;
     }
 
     private void LeaveOccupied(GameObject player)
+    {
+        NotifyOccupied(tile => tile.OnLeave(player));
+    }
+
+    private void EnterOccupied(GameObject player)
+    {
+        NotifyOccupied(tile => tile.OnEnter(player));
+    }
+
+    private void NotifyOccupied(Action<TileAsset> notify)
     {
         if (_grid == null)
         {
@@ -167,20 +175,7 @@
         // that CanMoveInDirection accepted.
         foreach (var occupied in _currentlyOccupied)
         {
-            _grid[occupied.x, occupied.y].OnLeave(player);
-        }
-    }
-
-    private void EnterOccupied(GameObject player)
-    {
-        if (_grid == null)
-        {
-            return;
-        }
-        
-        foreach (var occupied in _currentlyOccupied)
-        {
-            _grid[occupied.x, occupied.y].OnEnter(player);
+            notify(_grid[occupied.x, occupied.y]);
         }
     }
 
